The smart tag button on a diagram item works only one way. Running the toggle command opens the smart tag window, but running it again while the window is open leaves the window where it is. Setting SmartTagIsOpened to false does not close it either. The property then claims nothing is open, and the next toggle puts a second window beside the first.

Make the command a real toggle, so that a second run closes the window. Resetting SmartTagIsOpened from code should close it too. There must never be two smart tag windows for one adorner, and the property should match what is on the screen.

The command is called a toggle, yet it only ever moves in one direction. ToggleSmartTag fetches the view model, checks it for null, and then returns straight away if SmartTagIsOpened is true. Nothing on that path touches the window. The window exists only as a local variable inside the method, so once the method finishes, the adorner has no way to reach it again. That is the root cause: the class remembers that a window is open, but not which one.

The same gap shows up through the property. SmartTagIsOpened has a public setter and is a registered dependency property, so any code or binding can write to it. It is registered with just a default of false and no reaction to changes. Writing false while a window is up therefore changes the flag and nothing else. The flag is also the only guard against a second window, so a stray write defeats that guard.

Two short sequences show it. Take two runs of the command. Today the first run shows window A and sets the flag to true; the second finds true and returns, leaving A open. Now take one run, then SmartTagIsOpened set to false by code, then another run. Today A stays open, the flag reads false, and the last run shows window B as well. If A is then closed, its Closed handler sets the flag to false although B is still on the screen.

I want one route for closing, and the natural place is the property's change callback. The adorner keeps the window in a field, and when the flag drops to false the callback closes it. The toggle then only has to set the flag to false and return. I could call Close directly in ToggleSmartTag, but that fixes the button and leaves the property lying. Putting the logic in the CLR setter is no better, because bindings and styles write through the property system and bypass the setter. The callback covers all of them.

Closing runs in both directions, so the order matters. When the flag is reset first, Close raises Closed, the handler clears the field and sets the flag to false, which it already is, so nothing fires again. When the window goes away by another path, for example with its owner window, Closed comes first. The handler clears the field before it resets the flag, so the callback finds no window and does not call Close on one that is already gone. Clearing the field second would cause exactly that needless call.

A close can also be refused, since WPF lets a Closing handler cancel it. I don't know of anything that does this here, but the result would be a flag of false with a window still showing, which is the state I am trying to get rid of. So after Close the callback looks at the field again. If it is still set, the window survived, and the flag goes back to true. The nested write runs the callback once more, which returns at once because the flag is true.

With the new code the first sequence ends with A closed, the field null and the flag false, and a third run opens a fresh window. In the second sequence, A closes the moment code writes false, so the following run shows B alone. Setting the property to true by hand still opens nothing. Today that blocks the command for as long as the flag stays true; now the next run resets the flag and the one after it opens a window. I prefer to document that on the property rather than make a plain write open windows, which nobody asks for.

I leave the rest of the command's order alone. A run that closes the window still marks the event handled, selects the owner and fetches the view model, and a missing view model still throws even with a window open. The handler is still attached after Show and the flag still set after that; I only store the window in between, so the flag never turns true through the command without a window to close. The two concrete adorners, for controls and for the report, override just the owner and the window position, so neither needs to change.

One thing still has to be checked: whether SmartTagWindow closes itself when it loses activation. If it does, a mouse press on the button may close the window before the command runs, and the command would then see false and open a new one. The property route would still work, but the button would need extra care. The comments describing the old early return and the do-nothing toggles become false, so they change along with the code.

A test should pin down that two runs of the command leave no window and a flag of false, and that a third run opens one again. It should also write false to SmartTagIsOpened with a window open and expect that window to raise Closed once. Closing the window directly should reset the flag and let the next run open a new one. A last case cancels Closing and expects the flag to read true afterwards, with no second window after another run.

@@ -1,9 +1,9 @@
 /*
  * Abstract WPF control that opens a smart tag window for a diagram item when its toggle command
- * runs. Derived classes supply the owner item and the screen position of the window. The
- * SmartTagIsOpened dependency property tracks the open window, so only one window is open at a
- * time, and the window's Closed handler resets it. The toggle button is looked up from the control
- * template.
+ * runs, and closes that window when the command runs again. Derived classes supply the owner item
+ * and the screen position of the window. The SmartTagIsOpened dependency property tracks the open
+ * window, so only one window is open at a time: setting it to false closes the window, and the
+ * window's Closed handler resets it. The toggle button is looked up from the control template.
  */
 using System;
 using System.Windows;
@@ -23,11 +23,13 @@
 		XtraReportDiagramItem reportModel;
 		ICommand toggleSmartTagCommand;
 		ToggleButton smartTagButton;
+		// The window opened by the toggle command; null while no window is open.
+		SmartTagWindow smartTagWindow;
 
 		public static readonly DependencyProperty SmartTagIsOpenedProperty;
 		static XRSmartTagAdornerBase() {
 			DependencyPropertyRegistrator<XRSmartTagAdornerBase>.New()
-				 .Register(d => d.SmartTagIsOpened, out SmartTagIsOpenedProperty, false)
+				 .Register(d => d.SmartTagIsOpened, out SmartTagIsOpenedProperty, false, d => d.OnSmartTagIsOpenedChanged())
 				 ;
 		}
 		protected XtraReportDiagramItem ReportModel { get { return reportModel; } }
@@ -42,8 +44,9 @@
 		}
 		/// <summary>
 		/// Marks the mouse event handled, selects the owner, then gets its view model. A missing
-		/// view model throws even when a window is already open; an open window makes the method
-		/// return before a second one is created.
+		/// view model throws even when a window is already open. While SmartTagIsOpened is true, the
+		/// method only resets it, which closes the open window, and returns before a second one is
+		/// created.
 		/// </summary>
 		void ToggleSmartTag(MouseButtonEventArgs args) {
 			args.Handled = true;
@@ -52,8 +55,11 @@
 			var vm = item.GetSmartTagViewModel(reportModel);
 			if(vm == null)
 				throw new ArgumentNullException("You need to override and implement the GetSmartTagViewModel method of your custom diagram item to provide it with the smart tag functionality.");
-			if(SmartTagIsOpened)
+			if(SmartTagIsOpened) {
+				// The property's change callback closes the window.
+				SmartTagIsOpened = false;
 				return;
+			}
 			var window = new SmartTagWindow() { Padding = new Thickness() };
 			window.ContentTemplate = item.SmartTagTemplate;
 			window.Content = vm;
@@ -71,12 +77,37 @@
 			// The window is owned by the window that contains the report item.
 			window.Owner = Window.GetWindow(reportModel);
 			window.Show();
-			// The handler is attached after Show, and the flag is set afterwards, so later toggles
-			// do nothing until this window closes.
-			window.Closed += (s, e) => SmartTagIsOpened = false;
+			// The handler is attached after Show, and the window is stored before the flag is set, so
+			// the next toggle finds the window that it has to close.
+			window.Closed += OnSmartTagWindowClosed;
+			smartTagWindow = window;
 			SmartTagIsOpened = true;
 		}
+		/// <summary>
+		/// Closes the open window when SmartTagIsOpened is reset, whether by the toggle command or
+		/// from outside.
+		/// </summary>
+		void OnSmartTagIsOpenedChanged() {
+			if(SmartTagIsOpened || smartTagWindow == null)
+				return;
+			smartTagWindow.Close();
+			// A cancelled close leaves the window on the screen, so the flag has to be set again.
+			if(smartTagWindow != null)
+				SmartTagIsOpened = true;
+		}
+		/// <summary>
+		/// Forgets the window before resetting SmartTagIsOpened, so that a window that was closed in
+		/// another way is not closed a second time.
+		/// </summary>
+		void OnSmartTagWindowClosed(object sender, EventArgs e) {
+			smartTagWindow = null;
+			SmartTagIsOpened = false;
+		}
 		protected ToggleButton SmartTagButton { get { return smartTagButton; } }
+		/// <summary>
+		/// Tells whether the smart tag window is open. Setting it to false closes the window. Setting
+		/// it to true opens nothing; the next toggle then only resets it.
+		/// </summary>
 		public bool SmartTagIsOpened {
 			get { return (bool)GetValue(SmartTagIsOpenedProperty); }
 			set { SetValue(SmartTagIsOpenedProperty, value); }
